When several links are selected for removal in a grid, the confirmation box gives only their number, for example "remove 3 links". The user cannot see which links are about to go, so a stray row in a multi-selection is easily confirmed by mistake.

The box for several links should also say which links they are, one per line, between the question and the closing note about the repository. A large selection must not make the box grow without limit: show at most ten and say how many are left out. The other confirmations keep their present texts.

The confirmation for several grid rows is built from one number and one label. The question interpolates selectedRowsCount and objectTypeText, two line breaks follow, and then comes the sentence that unlinked objects stay in the repository. Nothing in that text comes from the rows themselves. The header comment says the same thing: a single row is described by its runtime type, and several rows by their count.

That matters because a multi-selection is where mistakes are easiest. Someone who extends a selection by one row too many sees "4" where they expected "3", if they remember the number at all. The box exists to let the user catch that, and at present it gives them very little to catch it with.

The data needed is already at hand. The overload receives both the row handles and the ColumnView, and its doc comment says the handles are resolved through gridView.GetRow. So I can name the links without changing the signature or asking callers for anything more. The class is registered in the container through its implemented interfaces, and since I add only private static members and a private constant, neither that registration nor the interface is affected.

I put the list between the question and the closing sentence. The question still comes first with its count, and the reassurance about the repository still comes last. To do that I split the present chain of appends in two: the question with its two line breaks, then the list, then the closing sentence. The list part writes its own trailing blank line, so if it writes nothing, the text is exactly what the box shows now.

The list needs a limit. A grid selection can hold hundreds of rows, and a message box that tall is worse than one with only a count. I set the limit to ten in a constant, MaxListedLinks, which covers the selections a person can realistically check by eye. Past that, one line says how many are not listed. I considered dropping the list altogether for large selections, but the first ten names still help the user recognise whether they are in the right place.

Take three selected rows on an area, assuming its singular label is "area", with linked objects displayed as Orders, Customers and Invoices. Today the box asks "Are you sure you want to remove <b>3 links </b> to current area?", leaves a blank line and ends with the repository sentence. With the new lines, the same question is followed by "- <b>Orders</b>", "- <b>Customers</b>" and "- <b>Invoices</b>" on separate lines, then a blank line and the same closing sentence.

With twelve such rows, the present text differs from the previous one only in its number. The new text lists the first ten names in the order of the selectedRows array, then "and 2 more", then the blank line and the closing sentence. With exactly ten rows all ten are listed and the "more" line is absent, because the unlisted count is zero.

Each kind of row has its own names to show. A linked object of an area or domain needs only its display name, since the question already mentions the current object. A linked column needs its full name. A data link and a term relationship each have two ends, and showing one would leave the line ambiguous, so both ends appear in bold with their lowercased type after them. For a data link the type of the first end is ElementType, falling back to ObjectType when that is null.

I write the type checks as a plain chain of if statements that return a string, instead of a switch expression. The row classes are defined elsewhere, and if one of them happened to derive from another tested before it, a switch expression would refuse to compile while the chain would simply take the first match. The cost is a few more lines, which is acceptable here.

Today the text for several rows never reads a row, so it cannot fail because of what a row contains. I want to keep that property. The type labels are therefore lowercased with a null-conditional call, so a link without a type simply shows no type word. The grid is accessed in the same way, so a missing grid still leaves the count-only text in place of an exception.

Some handles may not yield a link this class knows how to describe, for instance if GetRow returns null for one of them. Such a row gets a null description and is left out of the list, but it is still in the count in the question. I compute the remainder as the length of the selection minus the lines actually listed, so the listed lines and the "more" line always add up to the number the user was just told. If no row can be described, nothing is appended, because a lone "and 3 more" would make no sense.

Reading rows is lazy: the Take call stops the enumeration once ten descriptions exist, so a very large selection of ordinary links costs ten row lookups, not hundreds. The only new import is System.Collections.Generic, for the list that holds the descriptions. The header comment and the doc comment on the overload both need a sentence, since the first would otherwise be false and the second would leave out the limit.

A test should pin the boundaries: two rows give two lines and no "more" line, ten rows give ten lines and no "more" line, eleven give ten lines plus "and 1 more". It should also check that a selection mixing one unrecognised row with two known links lists two and reports one more, and that a selection with no recognisable row yields exactly the present text. A data link with a null type should be listed without an exception. Since the text goes straight to a static message box call, such tests probably need some way to capture the message, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm removing links with an OK/Cancel warning box and returns true only when
  * OK is chosen. One overload builds its text from selected grid rows: a single row is described by
- * its runtime type, and several rows by their count. The other two overloads build the text from
+ * its runtime type, and several rows by their count followed by a list of the links, which is cut
+ * off after a fixed number of lines. The other two overloads build the text from
  * names passed in, and run the license repository check first. The grid overload skips that check.
  * In every overload a null dialog result counts as a refusal.
  */
@@ -14,6 +15,7 @@
 using Brivitro.Model.Data.Lookups;
 using Brivitro.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -24,8 +26,15 @@
 public class UnlinkingConfirmationService : IUnlinkingConfirmationService
 {
     /// <summary>
+    /// The most links that are listed by name when several rows are selected. It keeps the dialog
+    /// at a readable height for large selections.
+    /// </summary>
+    private const int MaxListedLinks = 10;
+
+    /// <summary>
     /// The selected rows are row handles that are resolved through gridView.GetRow. A null or empty
-    /// array returns false without showing any dialog.
+    /// array returns false without showing any dialog. For several rows the dialog also lists the
+    /// links, up to <see cref="MaxListedLinks"/> of them, and tells how many are not listed.
     /// </summary>
     public bool ConfirmUnlinking(int[] selectedRows, ColumnView gridView, ObjectType objectType, Form owner = null)
     {
@@ -81,8 +90,11 @@
                 ? $"links </b> to current {SharedObjectTypeEnum.TypeToStringForSingleLower(objectType)}"
                 : $"{SharedObjectTypeEnum.TypeToStringForMenu(objectType)?.ToLower()}</b>";
             messageBuilder.Append($"Are you sure you want to remove <b>{selectedRowsCount} {objectTypeText}?")
-                .Append(Environment.NewLine).Append(Environment.NewLine)
-                .Append("Unlinked objects will not be deleted from repository.");
+                .Append(Environment.NewLine).Append(Environment.NewLine);
+
+            AppendLinkList(messageBuilder, selectedRows, gridView);
+
+            messageBuilder.Append("Unlinked objects will not be deleted from repository.");
         }
 
         // The title is pluralized only for more than one row, giving "Remove links".
@@ -135,4 +147,69 @@
         if (result == null) return false;
         return result.DialogResult == DialogResult.OK;
     }
+
+    /// <summary>
+    /// Appends one line per selected link and a blank line after the last one. Appends nothing when
+    /// none of the rows can be described.
+    /// </summary>
+    private static void AppendLinkList(StringBuilder messageBuilder, int[] selectedRows, ColumnView gridView)
+    {
+        // Rows are read in selection order, and reading stops as soon as the list is full.
+        List<string> descriptions = selectedRows
+            .Select(rowHandle => DescribeLink(gridView?.GetRow(rowHandle)))
+            .Where(description => description != null)
+            .Take(MaxListedLinks)
+            .ToList();
+
+        if (descriptions.Count == 0)
+        {
+            return;
+        }
+
+        foreach (string description in descriptions)
+        {
+            messageBuilder.Append("- ").Append(description).Append(Environment.NewLine);
+        }
+
+        // Rows that could not be described are counted here too, so the listed and unlisted links
+        // always add up to the count given in the question.
+        int unlistedCount = selectedRows.Length - descriptions.Count;
+        if (unlistedCount > 0)
+        {
+            messageBuilder.Append($"and {unlistedCount} more").Append(Environment.NewLine);
+        }
+
+        messageBuilder.Append(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Returns the names that identify a link in the list, or null for a row of an unknown type.
+    /// </summary>
+    private static string DescribeLink(object link)
+    {
+        if (link is AreaDomainLinkedObjectExtended linkedObject)
+        {
+            return $"<b>{linkedObject.ObjectNameToDisplay}</b>";
+        }
+
+        if (link is DataLinkObjectExtended dataLink)
+        {
+            string dataLinkTypeString = dataLink.ElementType ?? dataLink.ObjectType;
+            return $"<b>{dataLink.FullNameWithTitleForObject}</b> {dataLinkTypeString?.ToLower()}" +
+                $" and <b>{dataLink.TermTitle}</b> {dataLink.TermType?.ToLower()}";
+        }
+
+        if (link is LinkedColumnObject linkedColumn)
+        {
+            return $"<b>{linkedColumn.FullName}</b>";
+        }
+
+        if (link is TermRelationshipObjectExtended termRelationship)
+        {
+            return $"<b>{termRelationship.CurrentTermTitle}</b> {termRelationship.CurrentTermType?.ToLower()}" +
+                $" and <b>{termRelationship.RelatedTermTitle}</b> {termRelationship.RelatedTermType?.ToLower()}";
+        }
+
+        return null;
+    }
 }
